When the carriage direction does not match the collection clamp, a message raised for a single pin position points back to that pin but never says which control data kind is affected, even when the caller knows it. Let callers state the kind along with the single position, for one selection query or several, so the evidence leads to the right control data. Existing calls must keep their current result.

Both constructors that take a `Position<uint>` build their pin back-reference from three values: X, Y and a control data kind. The first two come from the position and the third is a hard-coded `null`. The comment in the single-query constructor gives the reason: a position has no kind. That is true, but it only explains why the kind can't be derived from the position. The caller may well know it, and today there is nowhere in these two signatures to put it.

The remedy is to accept the kind next to the position, as a trailing `ControlDataKind? controlDataKind = null` on both constructors, and pass it into the pin entry in place of the literal. The alternative is to have such callers assemble the pin tuple themselves. That is clumsy for one pin, and it splits a plain position into pieces just to attach one more value. A separate overload for each case would repeat the German text, the context and the query handling, so an optional parameter is the smaller step.

Take a position with X 12 and Y 40. Under the present lines either constructor records (12, 40, null), whatever the caller knows. Afterwards a call that passes only the three arguments still records (12, 40, null), while a call that adds some kind k records (12, 40, k). The single-query constructor also allows a missing pin. With `null` for the pin it adds no entry today, and that stays so even if a kind is supplied, because a kind without a row has nothing to attach to. I want the summary to say this outright, since silently dropping an argument would otherwise surprise someone.

The stroke generation code creates this message with `new` and assigns it to a `message` variable. Since the new parameter comes last and has a default, three-argument calls like that should compile unchanged and bind to the same constructor; no parameter before it changes type or position. The constructor signatures do change at the binary level, so any separately built assembly that calls them needs a rebuild. That is probably a non-issue if everything is built together, but it still has to be checked. The comment about the kind being left null because a position has none stops being accurate, so it needs rewording along with the code.

A test should pin down four things: the three-argument form still yields a null kind for both constructors; a supplied kind arrives in the single pin entry with X and Y untouched; the single-query constructor with a null pin and a supplied kind adds no entry and does not throw; and the several-queries constructor passes the kind through in the same way as the single-query one, so that the two do not drift apart.

@@ -17,16 +17,21 @@
 {
     /// <summary>
     /// The optional pin lets callers raise the message with only a selection query when no pin
-    /// position is known.
+    /// position is known. The optional control data kind narrows the pin back-reference to the
+    /// affected control data; without a pin there is nothing to attach it to and it is ignored.
     /// </summary>
-    public STG_WrongCarrigeDirectionForCollectionClampCommandMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    public STG_WrongCarrigeDirectionForCollectionClampCommandMessage(
+        object context,
+        string selectionQuery,
+        Position<uint>? pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WrongCarrigeDirectionForCollectionClampCommand, true)
     {
         if (pinPosition.HasValue)
         {
-            // X and Y come from the Position; the control data kind is left null because a
-            // Position has none.
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
+            // X and Y come from the Position; a Position has no control data kind, so the kind
+            // comes from the caller and stays null when it is not given.
+            this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
         }
 
         this.DevelopmentMessage = "Die Schlittenrichtung passt nicht zur verwendeten Sammelklemme.";
@@ -34,10 +39,19 @@
 
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public STG_WrongCarrigeDirectionForCollectionClampCommandMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    /// <summary>
+    /// For several selection queries that share one known pin position. The optional control data
+    /// kind narrows the pin back-reference to the affected control data; it stays null when it is
+    /// not given.
+    /// </summary>
+    public STG_WrongCarrigeDirectionForCollectionClampCommandMessage(
+        object context,
+        IEnumerable<string> selectionQueryList,
+        Position<uint> pinPosition,
+        ControlDataKind? controlDataKind = null)
        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WrongCarrigeDirectionForCollectionClampCommand, true)
     {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
+        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, controlDataKind));
 
         this.DevelopmentMessage = "Die Schlittenrichtung passt nicht zur verwendeten Sammelklemme.";
         this.Context = new(context);
